When a hunt group message carries both a hunt group part and a user part, a problem in the first loses the second. If the hunt group part cannot be read, or a subscriber to its event throws, the user change is never announced. A throwing subscriber also keeps later subscribers to the same event from being called, and its failure is logged as a parse failure, which points at the wrong culprit. Each part and each subscriber should stand alone, and subscriber failures should be logged as such. Real parse failures keep their present log text, and nothing may escape to the caller.

HandleEvent does all its work inside a single try block. It parses the message into json, looks for a "huntgroup" token, converts it and raises HuntGroupMembershipChanged, then does the same for "user" and HuntGroupMemberChanged. One catch at the end logs whatever went wrong as "Failed to parse hunt group event". That protects the caller's receive loop, but it treats four different steps as one unit, so the first failure throws away everything after it.

The loss is real because the two parts are independent facts. I know that the operator display subscribes to both events, and that its membership handler makes two calls in a row, updating the membership and then the type list. If either throws, the member update in the same message is skipped too, although nothing is wrong with it. The display then probably shows a stale member until another message for that member arrives. The log meanwhile claims a parse failure, so whoever investigates starts with the server's JSON rather than the handler.

Take a message such as {"huntgroup":"x","user":{}}. The "huntgroup" token is there, so the present code calls ToObject on a plain string, which should throw because a string is not the expected object. Control jumps to the catch, one line is logged, and "user" is never looked at. With the new code the failed conversion is logged with the same text inside TryReadPart, which returns false. No membership event is raised, and HandleEvent goes on to read "user" and raise HuntGroupMemberChanged.

Now take {"huntgroup":{},"user":{}} with two subscribers on HuntGroupMembershipChanged, the first of which throws. Today the plain Invoke stops at the first, the second is never called, the user part is dropped, and the log says the event could not be parsed. Under the new code the first failure is logged as "Subscriber to HuntGroupMembershipChanged failed", the second subscriber is called, and the user event follows.

The obvious smaller step is to wrap each of the two if blocks in its own try. That would rescue the user part, but it would still mix conversion errors with subscriber errors and still let one subscriber silence the next. Separating reading from raising solves both, and since the two parts follow the same pattern, one generic helper for each step keeps HandleEvent short. RaiseEvent walks GetInvocationList and gives every delegate its own try, which is the only way to carry on after one of them throws, since a multicast Invoke gives up at the first exception.

TryReadPart returns a bool instead of letting the caller test the data for null, and that is deliberate. A part given as JSON null should arrive as a token that is not itself a null reference, and ToObject turns it into null data. Today the event is still raised in that case, with null inside. If I used null as the sign of failure, that event would silently vanish. With a separate result, only an exception suppresses the event, so subscribers that get null data today still get it.

Some things have to hold still. The order remains hunt group first and user second, and the user token is still converted only after the membership subscribers have run. The serializer settings, with unknown members ignored, move into TryReadPart along with their explanation, so both parts are still read under the same rule. An event without subscribers remains harmless, because the loop falls back to an empty array when the delegate is null. The delegate passed in is immutable, so a subscriber that unsubscribes while being called does not disturb the loop, just as with Invoke.

The outer catch stays, but its role shrinks to a message that cannot be read as a JSON object at all, such as "not json" or a null string. Nothing can be salvaged there, so it logs as before, and its comment has to change because subscriber exceptions no longer reach it. One visible consequence is that a single message can now produce several log entries, one for each failure. I think that is right, as they are separate faults. I keep the "HuntGroupEventParser" source for all of them, so anyone filtering on it still finds everything, and only the text distinguishes the cases.

A test should send a message with an unreadable "huntgroup" and a valid "user" and expect exactly one member event. Another should attach a throwing and a counting subscriber to the membership event, send both parts, and expect the counter at one, the member event raised, and no exception leaving HandleEvent. A third should pin the JSON null case, and a fourth should check that malformed text raises neither event.

@@ -14,6 +14,8 @@
         public event EventHandler<HuntGroupMemberChanged> HuntGroupMemberChanged;
 
         /// To handle the incoming event message
+        /// Each part of the message and each subscriber is handled on its own: a failure in one is
+        /// logged and the others are still served.
         /// The message
         public void HandleEvent(string message)
         {
@@ -21,7 +23,6 @@
             // never stops the caller's receive loop.
             try
             {
-                var serializeSettings = new JsonSerializerSettings {MissingMemberHandling = MissingMemberHandling.Ignore};
                 var json = JObject.Parse(message);
                 // Check if it looks like we go a huntgroup
                 var hgData = json.Value<JToken>("huntgroup");
@@ -29,26 +30,61 @@
                 // raises its own event, hunt group first.
                 if (hgData != null)
                 {
-                    // Unknown JSON members are ignored so new server fields do not make the parse
-                    // fail.
-                    var huntGroupData = hgData.ToObject<HuntGroupData>(JsonSerializer.Create(serializeSettings));
-                    // Raise Event
-                    HuntGroupMembershipChanged?.Invoke(this, new HuntGroupMembershipChanged(huntGroupData));
+                    HuntGroupData huntGroupData;
+                    if (TryReadPart(hgData, out huntGroupData))
+                    {
+                        RaiseEvent(HuntGroupMembershipChanged, new HuntGroupMembershipChanged(huntGroupData));
+                    }
                 }
                 // Check if it looks like we got a User
                 var userData = json.Value<JToken>("user");
                 if (userData != null)
                 {
-                    var subscriptionData = userData.ToObject<HuntGroupSubscriptionData>(JsonSerializer.Create(serializeSettings));
-                    // Raise Event
-                    HuntGroupMemberChanged?.Invoke(this, new HuntGroupMemberChanged(subscriptionData));
+                    HuntGroupSubscriptionData subscriptionData;
+                    if (TryReadPart(userData, out subscriptionData))
+                    {
+                        RaiseEvent(HuntGroupMemberChanged, new HuntGroupMemberChanged(subscriptionData));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions thrown by subscribers to either event land here as well and are
-                // logged as parse failures.
+                // Only a message that cannot be read as a JSON object ends up here.
                 Log.LogExceptionLowLevel("HuntGroupEventParser", "Failed to parse hunt group event", e);
+            }
+        }
+
+        /// Reads one part of the message. False means it was unreadable; a JSON null is read as null.
+        private static bool TryReadPart<T>(JToken token, out T data)
+        {
+            try
+            {
+                // Unknown JSON members are ignored so new server fields do not make the parse fail.
+                var serializeSettings = new JsonSerializerSettings {MissingMemberHandling = MissingMemberHandling.Ignore};
+                data = token.ToObject<T>(JsonSerializer.Create(serializeSettings));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionLowLevel("HuntGroupEventParser", "Failed to parse hunt group event", e);
+                data = default(T);
+                return false;
+            }
+        }
+
+        /// Calls every subscriber in turn. One that throws is logged and does not stop the rest.
+        private void RaiseEvent<T>(EventHandler<T> subscribers, T args) where T : EventArgs
+        {
+            foreach (EventHandler<T> subscriber in subscribers?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.LogExceptionLowLevel("HuntGroupEventParser", "Subscriber to " + typeof(T).Name + " failed", e);
+                }
             }
         }
     }
